The contacts picker collection can only add marks. Its Selected setter marks contacts by SID one at a time, and nothing in the collection ever clears a mark. A caller that wants to pre-select several contacts, change a pre-selection, or start over has to rebuild the whole collection from data. There is also no way to ask which contacts are marked, or how many.

The collection should let callers do four things directly: unmark a contact by SID, replace the whole selection with a given set of SIDs, read back the selected SIDs in order, and clear every mark.

The collection keeps its items in `_arItems`. `Render` sends every item whose `Selected` is true to `lbSelected` and every other item to `lbAvailable`. The contacts subclass fills the list from a DataTable in `CollectionData`. Its only selection tool is the write-only `Selected` string property. That setter walks the items, casts each to `SelectItemsDlgContactItem`, and sets `item.Selected = true` where `SID.Equals(value)`. Its own comment says it only ever sets Selected to true. Once an item is marked, the collection offers no way to unmark it.

The interface layer assigns `CollectionData` and then sets `Selected = contactSid`. That works for one pre-selected contact. It breaks down for anything more. Take the three items a test builds: "1" Carl, "2" Dora already marked true, and "3" Frank. Suppose a caller wants Frank selected in place of Dora. Today `Selected = "3"` leaves both "2" and "3" marked, and `Render` puts two entries into `lbSelected`. The only way out is to assign `CollectionData` again, which discards every item, including those added through `Add`. The test collection above is built only with `Add` and has no DataTable behind it, so it cannot be rebuilt that way at all.

Reading back is also missing. `Count` tells how many items exist, but nothing tells how many are marked or which SIDs they carry. A caller that wants to pass the pre-selection on, or check it before rendering, has to cast each item itself.

I want to keep `Selected` exactly as it is. Callers set it with a single SID, and its behaviour is documented: duplicates are included, a value with no match changes nothing, and it only sets true. So the new abilities go beside it rather than into it.

The first idea the code suggests is a second boolean parameter, or making `Selected` accept a comma-separated list. Both would change how a string already passed to `Selected` is read. A SID containing a comma would suddenly split. I would rather add small, separate members whose names say what they do.

In the base class I add `ClearSelection()`, which sets `Selected = false` on every item. It belongs in the base because it relies only on `SelectItemsDlgItem.Selected`, which the subclass setter already assigns. Any future collection kind gets it too. Next to `Count` I add a read-only `SelectedCount` that counts items whose `Selected` is true. That is the number of entries `Render` would put into `lbSelected`. Both members leave the list itself untouched, so `Count` and `Render` behave as before.

In the contacts subclass, the SID-matching loop moves into a private helper, `MarkBySid(sid, state)`. It does the same cast and the same `SID.Equals(sid) == true` test, and assigns `state` instead of a literal true. The `Selected` setter then becomes a call with true, and its comment stays in the setter and stays accurate. A new write-only `Unselected` string property calls the helper with false. It is the mirror of `Selected`: every matching item is unmarked, duplicates included, and a SID with no match changes nothing.

For whole-set work I add `SelectedSids` as a `String[]` property. Its getter walks `_arItems` in order and collects the SID of each item whose `Selected` is true, using the same cast the setter already relies on. Its setter first calls `ClearSelection()` and then marks each SID in the array through the helper. The set therefore replaces the selection rather than adding to it, and that is the point of having it beside `Selected`. An empty array clears everything. A SID that occurs on two items marks both, as `Selected` does today.

Back to the example. `SelectedSids = new String[] { "3" }` unmarks Dora and marks Frank. After that `SelectedCount` is 1, the getter returns { "3" }, and `Render` puts only Frank in `lbSelected`. Alternatively, `Unselected = "2"` followed by `Selected = "3"` reaches the same state one SID at a time. Before any of this, the getter on that collection returns { "2" } and `SelectedCount` is 1. `Unselected = "9"` leaves everything as it was.

Some edge cases. Like `Selected`, the helper casts every item to the contact type. A non-contact item added through `Add` would throw `InvalidCastException` in `Unselected`, in `SelectedSids`, and in `Selected` just as it does today. `ClearSelection` and `SelectedCount` need no cast. A null SID passed to `Selected` or `Unselected` matches nothing, because `Equals(null)` is false. That is unchanged for `Selected`. A null array given to `SelectedSids` would throw from the foreach after clearing. I leave that as it is rather than inventing a meaning for null. Order in the getter follows `_arItems`, not the order in which SIDs were assigned, because that is the order `Render` uses.

`CollectionData` still replaces every item, marks included. So any selection, whole-set or single, must still be applied after the data is assigned and before `Render`. I extend the header comment to say that items can now be unmarked and selected as a whole set. The ordering rule it already states stays true.

Tests should pin down four things. First, `SelectedSids` replaces rather than merges: starting with "2" marked and assigning { "3" } yields { "3" }. Second, `Unselected` on a duplicated SID clears both items. Third, `ClearSelection` followed by `Render` leaves `lbSelected` empty and `lbAvailable` holding all three items. Fourth, `SelectedCount` agrees with the length of the `SelectedSids` result. An existing check that `Selected = "x"` never clears other marks should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps dialog items in a list and splits them between two list boxes. Render puts each item
  * marked Selected into the second box and the rest into the first. The contacts subclass builds
- * its items from a DataTable with string sid, firstName and lastName columns, and marks items as
- * selected by SID. Render reads Selected when it runs, so the setters must come before it.
+ * its items from a DataTable with string sid, firstName and lastName columns, and marks or
+ * unmarks items by SID, one at a time or as a whole set. Render reads Selected when it runs, so
+ * the setters must come before it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,15 @@
         {
             _arItems.Add(item);
         }
+        //-------------------------------------------------------
+        // Clears the Selected mark on every item, so a caller can start a selection afresh
+        // without rebuilding the collection from data.
+        //-------------------------------------------------------
+        public void ClearSelection()
+        {
+            foreach (SelectItemsDlgItem item in _arItems)
+                item.Selected = false;
+        }
         //---------------------------------------------------------
         #region properties
         public int Count
@@ -44,6 +54,22 @@
             get
             {
                 return _arItems.Count;
+            }
+        }
+
+        // Number of items currently marked Selected, that is, how many Render would put into
+        // the second list box.
+        public int SelectedCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (SelectItemsDlgItem item in _arItems)
+                {
+                    if (item.Selected == true)
+                        count++;
+                }
+                return count;
             }
         }
 
@@ -92,20 +118,62 @@
 
         }
         //-------------------------------------------------------
+        // Methods
+        //-------------------------------------------------------
+        // Sets Selected to the given state on every item whose SID equals sid, duplicates
+        // included. A sid with no match changes nothing.
+        private void MarkBySid(String sid, bool state)
+        {
+            foreach (SelectItemsDlgItem item in _arItems)
+            {
+                if (((SelectItemsDlgContactItem)item).SID.Equals(sid) == true)
+                    item.Selected = state;
+            }
+        }
+        //-------------------------------------------------------
         // Properties
         //-------------------------------------------------------
         public String Selected
         {
             set
             {
+                // Every item whose SID equals the value gets marked, duplicates included. A
+                // value with no match changes nothing, and this setter only ever sets Selected
+                // to true.
+                MarkBySid(value, true);
+            }
+        }
+
+        // Clears the Selected mark on every item whose SID equals the value, duplicates
+        // included. A value with no match changes nothing.
+        public String Unselected
+        {
+            set
+            {
+                MarkBySid(value, false);
+            }
+        }
+
+        // Reading gives the SIDs of all items marked Selected, in collection order. Assigning
+        // replaces the whole selection: every item is unmarked first, then each SID in the
+        // array is marked as the Selected setter would.
+        public String[] SelectedSids
+        {
+            get
+            {
+                List<String> sids = new List<String>();
                 foreach (SelectItemsDlgItem item in _arItems)
                 {
-                    // Every item whose SID equals the value gets marked, duplicates included. A
-                    // value with no match changes nothing, and this setter only ever sets Selected
-                    // to true.
-                    if (((SelectItemsDlgContactItem)item).SID.Equals(value) == true)
-                        item.Selected = true;
+                    if (item.Selected == true)
+                        sids.Add(((SelectItemsDlgContactItem)item).SID);
                 }
+                return sids.ToArray();
+            }
+            set
+            {
+                ClearSelection();
+                foreach (String sid in value)
+                    MarkBySid(sid, true);
             }
         }
     }
